Several subentity trait setters pass along numbers that the trait cannot mean. A negative color index reaches native code as a large positive one, a fill type, line weight or shadow flag cast from an arbitrary number goes through unchecked, and NaN or infinity is accepted as line type scale or thickness. The mistake then shows up, if at all, far from the line that made it. Assigning such a value should raise an out-of-range argument exception that names the trait, and leave the native traits as they were. Every meaningful value, including negative thickness, must keep working as today.

The setters for color index, fill type, line weight and shadow flags each take the managed value, cast it to the native type and hand it over in a single expression. Line type scale and thickness skip even the cast and pass the double straight on. Nothing between the assignment and the native call asks whether the number means anything for that trait, so a bad value is indistinguishable from a good one at the moment it is assigned.

The color index is the clearest case. The property is a short, the native setter takes a ushort, and the cast between them keeps the bits rather than the value. The comment on the property even describes this as a round trip of the bit pattern. Reading the value back does give the same short, but what the native side receives in between is a different number from the one the caller wrote, and a negative index is not an index at all.

With values: assigning 7 casts to 7, and native code gets 7. Assigning -1 casts to 65535 in the default unchecked context, and native code gets 65535. If native code stores that, the getter casts it back to -1, so a caller who checks the property afterwards sees exactly what was written and concludes that all is well. After the change, 7 still arrives as 7, while -1 raises the exception and the native setter is never called.

The enum traits fail in a quieter way. A C# enum variable can hold any number of its underlying type, and a cast to another enum never checks membership. The existing comment on fill type says the managed and native enums must keep matching members at matching numbers. That rule makes the numeric cast sound for a named member, but it promises nothing for a number without a name. It also gives me the test I need: if the managed enum defines the value, the native one has its counterpart.

So for fill type and line weight I ask Enum.IsDefined before casting. Both are choices of one member, and a line weight in particular is picked from a set of named weights rather than measured freely, so a number between two members is a mistake and not an approximation. I don't round to the nearest weight, because that would hide the same error behind a plausible line.

Shadow flags need a different test. The name suggests values that may be combined, and Enum.IsDefined returns false for a combination that has no member of its own. Refusing such a combination could break a caller who is doing nothing wrong. Instead I collect every bit used by any member and refuse a value only when it carries a bit outside that set. If the members used bits 1 and 2, then 3 would pass with or without its own name, and 4 would be refused; under the present cast, 4 goes through like the rest.

For the two doubles I refuse only NaN and the infinities. Thickness is signed, since a negative one plausibly extrudes the other way, so -2.5 has to pass exactly as it does now. A zero or negative line type scale is more doubtful, but nothing in these lines says what native code makes of it, and it may well have a meaning there. I leave that judgment where it is today. double.NaN is different: it has no reading as a length or a factor, and it can spread through whatever arithmetic consumes it.

I stay equally modest about the upper end of the color index. The usual range of indexed colors is far smaller than a short allows, and a limit of 256 is tempting. But special indexes may exist above it, and I would be inventing a boundary that the code does not state. The sign is the one thing the conversion itself certainly gets wrong, so that is what I check, and every index from 0 to 32767 keeps its value.

Clamping is the obvious alternative to an exception, and ignoring the assignment is another. Both leave the caller with a drawing that differs from the request and no hint why, which is the present problem in a milder form. An ArgumentOutOfRangeException is the standard .NET answer, carries the offending value, and points at the assignment. Its parameter name is value, as is usual for a setter, so the trait name goes in the message.

The conversions belong in private helpers ahead of the overrides, one for each native type plus one shared check for the doubles. Each setter stays a single native call, and the rule for a trait stands next to the cast it protects. Because the argument is evaluated before the native method runs, a refusal cannot leave a half-applied trait. Traits assigned earlier in the same drawing routine remain in force, since each assignment is independent.

Cost deserves a thought, because the draw contexts build a fresh wrapper on each read of their traits and the setters probably run often during a redraw. The color check is one comparison and the double check is two calls. The shadow mask is computed once for the type and kept in a static field, so new wrappers add nothing. Enum.IsDefined boxes its argument and is the slowest of these, but it runs only on fill type and line weight assignments, and I prefer it to a handwritten list of members that could fall out of step with the enum.

There is one behavior to watch. Code that saves a trait, changes it and writes the old value back will now fail if the native getter ever returns a number the managed enum lacks, or an index above 32767 that the getter turns negative. The matching rule for the enums says the first should not happen, and the second is not a sensible color index. I accept that, because such a value would otherwise keep travelling unnoticed, but it should be checked if a drawing routine starts throwing on restore. An exception raised inside a custom draw method also has to pass through whatever calls it, and that handling probably exists already.

The comments have to follow the behavior. The header says that each setter converts and lands on the native object at once, which now needs the exception for a refused value. The remark about the bit pattern of the color index stops being true for negative input, so it should state the range that is kept instead. The fill type remark stays correct and in fact becomes the reason the check works. The only new import is System, for the exception, Enum and Convert.

A test should pin both sides of each boundary. Color 0, 7 and 32767 arrive unchanged, while -1 and short.MinValue throw and a following read still gives the earlier index. Every defined fill type and line weight is accepted and a number without a member is refused. Each shadow member passes, as does a union of members, and a value with a foreign bit does not. For line type scale and thickness, NaN and both infinities throw, and an ordinary value such as 1.5 passes, as does -2.5 for thickness. It is also worth asserting that the message contains the property name, since that is what tells two double traits apart.

@@ -3,9 +3,12 @@
  * GcGiSubEntityTraits, with no managed copy of any value. Each getter calls the native getter and
  * converts the result into a managed number, enum, ObjectId, color or transparency. Each setter
  * converts the managed value back and calls the native setter, so a change lands on the native
- * object at once. The draw contexts in this document build one of these for each SubEntityTraits
- * read and pass autoDelete false.
+ * object at once. A number that a trait cannot mean, such as a negative color index, an enum value
+ * without a member or a scale that is NaN, is refused with an ArgumentOutOfRangeException before
+ * the native setter runs. The draw contexts in this document build one of these for each
+ * SubEntityTraits read and pass autoDelete false.
  */
+using System;
 using Solvania.Renvevel.Colors;
 using Solvania.Renvevel.DatabaseServices;
 
@@ -23,12 +26,111 @@
             return m_imp as GcGiSubEntityTraits;
         }
 
+        #region Checked conversions to native values
+
+        /// <summary>
+        /// Every bit that is used by at least one ShadowFlags member. It is collected once, because
+        /// a new wrapper is built for each read of the traits.
+        /// </summary>
+        private static readonly long s_shadowFlagBits = CollectShadowFlagBits();
+
+        private static long CollectShadowFlagBits()
+        {
+            long bits = 0;
+            foreach (object member in Enum.GetValues(typeof(ShadowFlags)))
+            {
+                bits |= Convert.ToInt64(member);
+            }
+
+            return bits;
+        }
+
+        /// <summary>
+        /// A negative short would turn into an index above 32767 when cast to ushort, so it is
+        /// refused. No upper limit is applied here.
+        /// </summary>
+        private static ushort ToNativeColorIndex(short value)
+        {
+            if (value < 0)
+            {
+                throw OutOfRange(nameof(Color), value, "must not be negative");
+            }
+
+            return (ushort)value;
+        }
+
+        /// <summary>
+        /// The managed and native members match by number, so a value that the managed enum defines
+        /// is safe to cast.
+        /// </summary>
+        private static GcGiFillType ToNativeFillType(FillType value)
+        {
+            if (!Enum.IsDefined(typeof(FillType), value))
+            {
+                throw OutOfRange(nameof(FillType), value, "must be a defined fill type");
+            }
+
+            return (GcGiFillType)value;
+        }
+
+        /// <summary>
+        /// Line weights are a fixed set of members. A number between two of them is refused and not
+        /// rounded to a neighbor.
+        /// </summary>
+        private static GcDb.LineWeight ToNativeLineWeight(LineWeight value)
+        {
+            if (!Enum.IsDefined(typeof(LineWeight), value))
+            {
+                throw OutOfRange(nameof(LineWeight), value, "must be a defined line weight");
+            }
+
+            return (GcDb.LineWeight)value;
+        }
+
+        /// <summary>
+        /// Flags may be combined, and a combination need not have a member of its own. Only a bit
+        /// that belongs to no member makes the value invalid.
+        /// </summary>
+        private static GcGiSubEntityTraits.ShadowFlags ToNativeShadowFlags(ShadowFlags value)
+        {
+            if ((Convert.ToInt64(value) & ~s_shadowFlagBits) != 0)
+            {
+                throw OutOfRange(nameof(ShadowFlags), value, "must combine only defined shadow flags");
+            }
+
+            return (GcGiSubEntityTraits.ShadowFlags)value;
+        }
+
+        /// <summary>
+        /// Refuses NaN and both infinities. Zero and negative numbers pass, since a thickness may
+        /// be negative and the native side decides what a scale of that kind means.
+        /// </summary>
+        private static double RequireFinite(string traitName, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw OutOfRange(traitName, value, "must be a finite number");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The parameter of a setter is always called value, so the message names the trait.
+        /// </summary>
+        private static ArgumentOutOfRangeException OutOfRange(string traitName, object value, string rule)
+        {
+            return new ArgumentOutOfRangeException(nameof(value), value, traitName + " " + rule + ".");
+        }
+
+        #endregion
+
         #region SubEntityTraits Members
 
         /// <summary>
-        /// The short goes to native code as ushort and comes back as short, so in the default
-        /// unchecked context the bit pattern round-trips; for example, 7 stays 7 in both
-        /// directions.
+        /// The short goes to native code as ushort and comes back as short. Every index from 0 to
+        /// 32767 keeps its value; for example, 7 stays 7 in both directions. A negative index has
+        /// no native counterpart, so the setter refuses it.
         /// </summary>
         public override short Color
         {
@@ -39,7 +141,7 @@
 
             set
             {
-                GetImpObj().setColor((ushort) value);
+                GetImpObj().setColor(ToNativeColorIndex(value));
             }
         }
 
@@ -74,7 +176,7 @@
 
             set
             {
-                GetImpObj().setFillType((GcGiFillType)value);
+                GetImpObj().setFillType(ToNativeFillType(value));
             }
         }
 
@@ -117,7 +219,7 @@
 
             set
             {
-                GetImpObj().setLineTypeScale(value);
+                GetImpObj().setLineTypeScale(RequireFinite(nameof(LineTypeScale), value));
             }
         }
 
@@ -130,7 +232,7 @@
 
             set
             {
-                GetImpObj().setLineWeight((GcDb.LineWeight)value);
+                GetImpObj().setLineWeight(ToNativeLineWeight(value));
             }
         }
 
@@ -182,7 +284,7 @@
 
             set
             {
-                GetImpObj().setShadowFlags((GcGiSubEntityTraits.ShadowFlags)value);
+                GetImpObj().setShadowFlags(ToNativeShadowFlags(value));
             }
         }
 
@@ -195,7 +297,7 @@
 
             set
             {
-                GetImpObj().setThickness(value);
+                GetImpObj().setThickness(RequireFinite(nameof(Thickness), value));
             }
         }
 
